A library-document search can only be made by passing eight filters in a fixed order. Five of them are strings and three are optional Guids that sit side by side, so a swapped borrower and owner compiles and quietly searches for the wrong thing. Simple questions, such as which documents a person has borrowed, need seven placeholder arguments. Callers should be able to state a search by naming only the filters they care about, and to look documents up directly by borrower, by owner or by publication type. The existing eight-argument search must keep working exactly as it does.

FindLimited takes documenTtitle, authorPublisher and discipline as strings, then borrowerId, publicationTypeId and ownerId as Guid?, then description and archiveName as strings again, and hands them to _contract.FindLibraryDocuments. None of the parameters has a default value, so every caller has to supply all eight, even when only one filter matters.

The trouble is that the compiler cannot help with the order. The three Guid? parameters are adjacent and interchangeable by type, and so are the three leading strings. Suppose someone wants the documents lent to a person with id A and writes FindLimited(null, null, null, null, null, A, null, null). That compiles, but A lands in ownerId, so the service is asked about ownership instead of lending. Nothing fails; the caller simply gets a plausible list that answers another question.

I want the filters to have names where the caller writes them. A small SearchCriteria class with one settable property per filter does that: a caller sets BorrowerId and nothing else, and the other seven properties keep their null default. An instance can also be kept by a form or a listener and used again when the same search has to be repeated, which a row of loose arguments does not offer. I nest the class inside LibraryDocumentSA, because it describes this one search, and because a nested name is less likely to collide with another type in CalteTix.Adapters.

Named arguments on the present method are the obvious alternative, but they only help those who remember to use them, and all eight values would still be required. Making the parameters optional would shorten the calls, yet positional mistakes would stay just as easy, and it would change the declaration of a method that other code may already bind to. I also leave the spelling of documenTtitle alone, since a caller that uses named arguments would stop compiling if I corrected it. The new property can be called DocumentTitle without that cost.

The new FindLimited overload takes a SearchCriteria and forwards its properties to the eight-argument method, not to the contract directly. That way the service call stays in one place, and the translation from names to positions is written once. The two overloads differ in parameter count, so an existing eight-argument call still resolves to the method it uses today. That method keeps its signature and its body, and its results therefore do not change.

On top of this I add FindByBorrower, FindByOwner and FindByPublicationType, next to GetByNr and ahead of Save, because they are lookups by a single key. Each takes a plain Guid, so a lookup without an id cannot be written by accident. With the same id A, FindByBorrower(A) builds a criteria object with only BorrowerId set, and the eight-argument method receives null, null, null, A, null, null, null, null. FindByOwner(A) puts A in the sixth position instead, and FindByPublicationType(A) puts it in the fifth.

One assumption needs checking against the service: a null filter probably means that the field is not restricted. The Guid? types suggest this for the three ids, but the string parameters give no such hint, and it is possible that the service expects an empty string there. I do not convert anything in the adapter, because turning null into something else would hide a rule that belongs to the service. The summary on SearchCriteria states plainly that unset filters are sent as null, and a caller who needs an empty string can set one, since the value is passed on untouched.

A criteria object with nothing set is allowed and sends eight nulls, just as a caller can do today with the positional method. Passing null in place of the criteria object fails with a NullReferenceException as soon as the first property is read, before any service call is made. The searches only read data, so they have no reason to call NotifyChange or NotifyDelete. The comment at the top of the file describes the wrapper's purpose, so I extend it with a sentence on the two ways to search.

A test should pin down the mapping, as that is the only place where the named filters are put into positional order. With a fake contract that records its arguments, it should set all eight properties to distinct values and check that each arrives in its own position. The three ids deserve particular care, because a mix-up there compiles. Three short cases should then confirm that each single-key lookup fills only its own id and leaves the other seven arguments null.

@@ -1,6 +1,7 @@
 /*
  * Wraps the library-document operations of the service contract, and after Save and Delete tells
- * the listeners registered on the base class what changed.
+ * the listeners registered on the base class what changed. Searches take their filters either by
+ * position or by name, through SearchCriteria.
  */
 using Zentezo.Server.Communication.Data.Contracts.DocumentManagement;
 using CalteTix.Adapters.Base;
@@ -12,6 +13,22 @@
 {
     public class LibraryDocumentSA : ServiceAdapterBase<LibraryDocumentSA, LibraryDocumentBE>
     {
+        /// <summary>
+        /// The filters of a library-document search, set by name. A filter that is left unset is
+        /// sent to the service as null.
+        /// </summary>
+        public class SearchCriteria
+        {
+            public string DocumentTitle { get; set; }
+            public string AuthorPublisher { get; set; }
+            public string Discipline { get; set; }
+            public Guid? BorrowerId { get; set; }
+            public Guid? PublicationTypeId { get; set; }
+            public Guid? OwnerId { get; set; }
+            public string Description { get; set; }
+            public string ArchiveName { get; set; }
+        }
+
         /// <summary>
         /// Copies the client, address, credentials and session id from the connection into
         /// base-class fields; every call below goes through _contract.
@@ -37,6 +54,21 @@
         public LibraryDocumentBE GetByNr(int nr)
         {
             return _contract.GetLibraryDocumentByNumber(nr);
+        }
+
+        public List<LibraryDocumentLimitedBE> FindByBorrower(Guid borrowerId)
+        {
+            return FindLimited(new SearchCriteria { BorrowerId = borrowerId });
+        }
+
+        public List<LibraryDocumentLimitedBE> FindByOwner(Guid ownerId)
+        {
+            return FindLimited(new SearchCriteria { OwnerId = ownerId });
+        }
+
+        public List<LibraryDocumentLimitedBE> FindByPublicationType(Guid publicationTypeId)
+        {
+            return FindLimited(new SearchCriteria { PublicationTypeId = publicationTypeId });
         }
 
         public LibraryDocumentBE Save(LibraryDocumentBE be)
@@ -65,6 +97,17 @@
             _contract.DeleteAllLibraryDocument(id);
         }
 
+        /// <summary>
+        /// Searches with the filters set on the criteria object.
+        /// </summary>
+        public List<LibraryDocumentLimitedBE> FindLimited(SearchCriteria criteria)
+        {
+            // The only place where the named filters are put into positional order.
+            return FindLimited(criteria.DocumentTitle, criteria.AuthorPublisher, criteria.Discipline,
+                criteria.BorrowerId, criteria.PublicationTypeId, criteria.OwnerId,
+                criteria.Description, criteria.ArchiveName);
+        }
+
         public List<LibraryDocumentLimitedBE> FindLimited(string documenTtitle, string authorPublisher, string discipline,
             Guid? borrowerId, Guid? publicationTypeId, Guid? ownerId, string description, string archiveName)
         {
